A reply made of several payloads holds the calling thread for 100 ms between bags. A long reply therefore stalls that thread, and it keeps going even if the connection closes halfway. The call should return once the first bag is out, with the rest following at the same pace and with the same numbering. Bags answering one request must stay in order, even across several calls; replies to other requests may go out in between. Unsent bags are dropped when the connection closes. If a later bag fails, that reply should end and the failure be traced, without reaching the caller or stopping the process. Single-bag replies otherwise behave as now.

The multi-payload overload of SendRespondMessageBag sends a bag, calls Thread.Sleep(100) if another payload remains, and loops. The wait is deliberate pacing, so the receiver is not handed a burst. The trouble is where the wait happens: on whichever thread calls the method. Message processors call it, so that is probably the thread that delivers incoming messages for the connection, and nothing else from that client is likely to be handled until the reply finishes.

The cost grows with the payload count. Three payloads mean two sleeps, so the caller is held for at least 200 ms. Fifty payloads mean forty-nine sleeps, close to five seconds. In that time a trivial request waiting on the same thread gets no answer, although the connection itself is idle between bags.

The loop also has no notion of the connection ending. maxCommunicator_Closed only detaches itself from the event, so a reply that is halfway through when the client disconnects carries on sleeping and sending to a closed communicator until it runs out of payloads or a send throws.

I want to keep the pacing and take the waiting off the caller. The smallest move would be to push the whole loop onto a pool thread, but that only relocates the sleep: each long reply would then occupy a pool thread for seconds, and two calls answering the same request could race each other. A per-handler list of waiting bags driven by a one-shot timer holds no thread between bags and gives one place to decide order.

The first bag still goes out on the calling thread. That keeps a reply with a single payload immediate, and a failure on the first bag still surfaces to the caller exactly where it does today. Only the bags after it are queued. Taking three payloads again, the caller now returns as soon as the first bag is handed to the communicator, the second follows about 100 ms later and the third about 100 ms after that. The numbers are still worked out in the loop before a bag is sent or queued, so sendMsgOrderNO reaches the head unchanged.

Order within one request needs more care than that. The hasFollow and initMsgOrderNO parameters exist so that a reply can be continued by a further call. Today the second call cannot start before the first has sent everything, so order comes for free. Once the first call returns early, a continuation could overtake bags that are still waiting.

So the single-bag overload, which the loop also uses for its first bag, checks whether bags for the same communicator and OrderID are still waiting, and joins the queue if they are. Suppose one call carries two payloads with hasFollow set and the next call carries the final one. At present the third bag leaves straight after the second, with no wait between the calls. With the queue, the first leaves at once, the second after about 100 ms, and the third finds the second waiting and leaves about 100 ms after it. The order holds, at the price of one extra pause.

Single-bag replies to other requests do not wait behind a long one. If order 7 has ten bags queued and order 8 gets a one-bag answer, that answer is sent directly and lands between two bags of order 7. This is the point of the change, but it is a visible difference in how bags interleave. It relies on the receiver matching replies by OrderID rather than by arrival, which is probably so given that every response carries one, and it should be confirmed against the client.

The timer callback has a subtle window: if it took a bag off the list before sending it, a continuation arriving at that moment would see nothing waiting and could slip ahead. I leave the bag at the head of the list while it is being sent and take it off afterwards. The send itself runs outside the lock, so a slow socket does not block a thread that only wants to queue or check.

Deferring a send also means the payload outlives the call. A processor that reuses or clears its List<object> after replying is safe today because the bag has already been handed over. Queued bags therefore take a shallow copy of the list when they are queued, with null staying null. The direct path keeps passing the caller's own list. The objects inside the list are still shared, so a processor that mutates an item after replying would be a problem; the payloads I know of are plain values such as door tags and channel numbers.

Errors need a decision, because an exception escaping a timer callback would take the process down. At present a throw in the middle of the loop leaves the method and the remaining payloads are never sent. I keep that outcome: the remaining bags for that communicator and OrderID are discarded, and bags for other requests carry on. The caller has already gone, so the exception is written with Trace.TraceError instead of vanishing. A processor that relied on catching a failure from a later bag no longer sees it, which is a real change in contract.

On close, the handler marks itself closed, clears the list and disposes the timer, all under the same lock. A bag already being sent may still finish or throw, but the callback then finds an empty list and does not touch the disposed timer. A multi-payload call made after the close still attempts its first bag, as the present loop would, and queues nothing. The timer is created on the first queued bag, so a connection that never sends a multi-payload reply never owns one.

Sends can now come from a timer thread while the calling thread sends another reply. The handler already exposes public SendMessageBag methods that other threads can probably call, so the communicator most likely copes with concurrent sends, but this has to be checked before relying on it, since interleaved writes would corrupt the stream.

A test should use a communicator that records each bag with its time. It should pin down that a three-payload call returns after one bag and that all three arrive in order with the same MsgOrder values as before, roughly 100 ms apart. It should also cover a continuation call made straight after a hasFollow call, a one-bag reply to another OrderID overtaking a long one, a list cleared by the caller after returning, a close that stops the remaining bags, and a failing second bag that ends only its own reply.

@@ -5,7 +5,9 @@
  * processors pass only the message ID, result code, request OrderID and payload. Login state is
  * read from the password that the login processor writes onto the communicator. A reply with
  * several payloads goes out as consecutive bags numbered through MsgOrder, with the top bit
- * flagging that more bags follow.
+ * flagging that more bags follow. Only the first of them is sent on the calling thread; the
+ * others wait in a queue that a timer empties one bag at a time, and the queue is dropped when
+ * the connection closes.
  */
 using Selnetix.Communication;
 using Selnetix.MelnoNex.Cmd;
@@ -13,6 +15,7 @@
 using Selnetix.MelnoNex.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Selnetix.Comm.Helper;
 
@@ -21,6 +24,23 @@
     public class DHClientHandler : CommunicationHandler
     {
         /// <summary>
+        /// Pause in milliseconds before each queued bag is sent.
+        /// </summary>
+        private const int PendingBagInterval = 100;
+
+        // Guards the three fields below.
+        private readonly object pendingLock = new object();
+
+        // Bags still to be sent, oldest first. The bag being sent stays at index 0 until its send
+        // has finished.
+        private readonly List<PendingRespondBag> pendingBags = new List<PendingRespondBag>();
+
+        // One-shot timer, created when the first bag is queued.
+        private Timer pendingTimer;
+
+        private bool pendingClosed;
+
+        /// <summary>
         /// 是否已经登录
         /// </summary>
         public bool HasLogin
@@ -47,6 +67,7 @@
         {
             DHCommunication communicaotr = sender as DHCommunication;
             communicaotr.Closed -= maxCommunicator_Closed;
+            DiscardPendingBags();
         }
 
         protected override void RegisterMsgHandler()
@@ -99,13 +120,13 @@
 
             if (communicator != null)
             {
-                // The orderID goes to SendResponseMessageBag rather than into the head; a
-                // single-bag reply keeps MsgOrder 0 by default.
-                DHMessageBag outMessageBag = new DHMessageBag(rndMsgID);
-                outMessageBag.Head.ResultCode = maxResultCode;
-                outMessageBag.Head.MsgOrder = msgOrderNO;
-                outMessageBag.MessageData = messageData;
-                communicator.SendResponseMessageBag(outMessageBag, orderID);
+                // A single-bag reply keeps MsgOrder 0 by default. The bag is sent at once unless
+                // earlier bags for the same request are still waiting; then it goes behind them.
+                PendingRespondBag respondBag = new PendingRespondBag(communicator, rndMsgID, maxResultCode, orderID, messageData, msgOrderNO);
+                if (!TryQueueBehindPending(respondBag))
+                {
+                    SendRespondBag(respondBag);
+                }
             }
         }
 
@@ -119,7 +140,8 @@
         /// <param name="messageData"></param>
         internal void SendRespondMessageBag(DHCommunication communicator, int rndMsgID, DHResultCode maxResultCode, int orderID, List<List<object>> messageDataList, bool hasFollow = false, int initMsgOrderNO = 0)
         {
-            // A null or empty payload list sends nothing.
+            // A null or empty payload list sends nothing. Otherwise this returns once the first
+            // bag is sent or queued; the other bags follow from the timer.
             if (communicator != null && messageDataList != null && messageDataList.Count > 0)
             {
                 int msgOrderNo = initMsgOrderNO;
@@ -138,18 +160,169 @@
                         // sequence number.
                         sendMsgOrderNO = (int)(sendMsgOrderNO | 0x80000000);
                     }
-                    SendRespondMessageBag(communicator, rndMsgID, maxResultCode, orderID, itemList, sendMsgOrderNO);
-
-                    if (i < messageDataList.Count - 1)
-                    {
-                        // Blocks the calling thread for 100 ms between bags, with no wait after
-                        // the last one.
-                        Thread.Sleep(100);
-                    }
-                }
-            }
-        }
-
+                    if (i == 0)
+                    {
+                        SendRespondMessageBag(communicator, rndMsgID, maxResultCode, orderID, itemList, sendMsgOrderNO);
+                    }
+                    else
+                    {
+                        QueueRespondBag(new PendingRespondBag(communicator, rndMsgID, maxResultCode, orderID, itemList, sendMsgOrderNO));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the bag and hands it to its communicator on the current thread.
+        /// </summary>
+        private void SendRespondBag(PendingRespondBag respondBag)
+        {
+            // The OrderID goes to SendResponseMessageBag rather than into the head.
+            DHMessageBag outMessageBag = new DHMessageBag(respondBag.MsgID);
+            outMessageBag.Head.ResultCode = respondBag.ResultCode;
+            outMessageBag.Head.MsgOrder = respondBag.MsgOrderNO;
+            outMessageBag.MessageData = respondBag.MessageData;
+            respondBag.Communicator.SendResponseMessageBag(outMessageBag, respondBag.OrderID);
+        }
+
+        /// <summary>
+        /// Queues the bag if earlier bags for the same request are waiting. Returns false, with
+        /// nothing queued, if there are none.
+        /// </summary>
+        private bool TryQueueBehindPending(PendingRespondBag respondBag)
+        {
+            lock (pendingLock)
+            {
+                if (!pendingBags.Exists(respondBag.IsSameRequest))
+                {
+                    return false;
+                }
+
+                QueueRespondBag(respondBag);
+                return true;
+            }
+        }
+
+        private void QueueRespondBag(PendingRespondBag respondBag)
+        {
+            lock (pendingLock)
+            {
+                if (pendingClosed)
+                {
+                    return;
+                }
+
+                // The caller may reuse its list before the bag is sent.
+                if (respondBag.MessageData != null)
+                {
+                    respondBag.MessageData = new List<object>(respondBag.MessageData);
+                }
+
+                pendingBags.Add(respondBag);
+                if (pendingBags.Count == 1)
+                {
+                    if (pendingTimer == null)
+                    {
+                        pendingTimer = new Timer(SendNextPendingBag, null, Timeout.Infinite, Timeout.Infinite);
+                    }
+                    pendingTimer.Change(PendingBagInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: sends the oldest queued bag and restarts the timer if more are waiting.
+        /// </summary>
+        private void SendNextPendingBag(object state)
+        {
+            PendingRespondBag respondBag;
+            lock (pendingLock)
+            {
+                if (pendingBags.Count == 0)
+                {
+                    return;
+                }
+                respondBag = pendingBags[0];
+            }
+
+            bool sent = false;
+            try
+            {
+                SendRespondBag(respondBag);
+                sent = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                Trace.TraceError("Reply {0} to order {1} abandoned: {2}", respondBag.MsgID, respondBag.OrderID, ex);
+            }
+
+            lock (pendingLock)
+            {
+                // Empty here means the connection closed during the send and the timer is disposed.
+                if (pendingBags.Count == 0)
+                {
+                    return;
+                }
+
+                if (sent)
+                {
+                    pendingBags.RemoveAt(0);
+                }
+                else
+                {
+                    pendingBags.RemoveAll(respondBag.IsSameRequest);
+                }
+
+                if (pendingBags.Count > 0)
+                {
+                    pendingTimer.Change(PendingBagInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void DiscardPendingBags()
+        {
+            lock (pendingLock)
+            {
+                pendingClosed = true;
+                pendingBags.Clear();
+                if (pendingTimer != null)
+                {
+                    pendingTimer.Dispose();
+                    pendingTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reply bag with everything needed to send it later.
+        /// </summary>
+        private class PendingRespondBag
+        {
+            public readonly DHCommunication Communicator;
+            public readonly int MsgID;
+            public readonly DHResultCode ResultCode;
+            public readonly int OrderID;
+            public readonly int MsgOrderNO;
+            public List<object> MessageData;
+
+            public PendingRespondBag(DHCommunication communicator, int msgID, DHResultCode resultCode, int orderID, List<object> messageData, int msgOrderNO)
+            {
+                Communicator = communicator;
+                MsgID = msgID;
+                ResultCode = resultCode;
+                OrderID = orderID;
+                MessageData = messageData;
+                MsgOrderNO = msgOrderNO;
+            }
+
+            public bool IsSameRequest(PendingRespondBag other)
+            {
+                return other.OrderID == OrderID && ReferenceEquals(other.Communicator, Communicator);
+            }
+        }
 
         /// <summary>
         /// Cuts a list into chunks of subListItemCount items. Example: 45 items with the default 20
